Reloading a production batch can leave it in a mixed state. A batch that now points at a compound keeps the recipe it held before, so ingredients and part recipes come from the wrong source. If the linked recipe or compound has been deleted, the old unit weight and any other source stay behind. After a reload, a batch should look exactly like one freshly loaded with the same ids; with no ids, hand-assigned sources stay. The ingredient list and recipe list must also agree when a compound weighs nothing: both should give zero amounts.

A batch carries two ids, RecipeId and CompoundId, and two loaded objects, SourceRecipe and SourceCompound. The ids decide what gets loaded, with the recipe id first. The loaded objects decide what gets used, and there the test is different: GetIngredients and GetRecipes take SourceRecipe whenever it is not null and only otherwise look at SourceCompound. The two rules are guaranteed to give the same answer only while at most one object is set, and that is the condition UpdateData fails to keep.

The full constructor does keep it. It sets both sources to null and then loads one of them by id. UpdateData runs nearly the same loading code without the clearing step. When it takes the compound path it assigns SourceCompound and UnitWeight and never touches SourceRecipe. The field initialisers make this easy to hit, because a batch from the parameterless constructor starts with an empty Recipe2 rather than null.

Take a batch made with new Production(), CompoundId 5 and weight 4000, where the compound weighs 2000 with parts of 1500 and 500. Today UpdateData loads the compound and sets UnitWeight to 2000, but SourceRecipe is still the empty Recipe2. GetIngredients therefore takes the recipe branch, balances that empty recipe to 4000 and returns whatever ingredients it has, presumably none. After the change SourceRecipe is null once the reload is done, the compound branch runs, the factor is 2, and the parts are balanced to 3000 and 1000.

A failed lookup has a related fault. Take a batch of weight 3000 on a recipe of weight 1200, so Qty is 2.5. If the recipe is deleted and UpdateData runs, SourceRecipe becomes null and RecipeId becomes -1, but the method returns before touching UnitWeight. The 1200 stays and Qty still reports 2.5 full recipes of something that no longer exists. The constructor given the same missing id ends with UnitWeight 0 and Qty 0, as its own comment promises. The new code gives 0 in both cases.

The missing recipe case also leaves SourceCompound alone today. If an earlier compound, or the empty one from the field initialiser, is still there, the batch silently falls through to it even though nothing was looked up for it. Clearing both objects on every load closes that path too, and the batch then has no source at all, which the constructor already treats as a normal outcome.

The smallest fix would be two or three extra assignments inside UpdateData. I prefer not to do that, because the cause is that the same loading sequence exists twice and only one copy has the clearing step. I move the sequence into one private method, LoadSource, which the constructor and UpdateData both call. The claim that a reload equals a fresh load then holds by construction, and a later change to the lookup cannot reach one path and miss the other.

LoadSource gathers its results in locals and assigns SourceRecipe, SourceCompound and UnitWeight together at the end. Clearing the fields first would be shorter, but if the database call threw during a reload, the batch would lose the source it had. With locals the old state survives an exception. The id resets on a miss stay as they are: a missing recipe sets RecipeId to -1 and a missing compound sets CompoundId to -1.

One behaviour I keep on purpose is that a missing recipe does not fall back to CompoundId in the same call. The present code returns at that point, and the else if in the new method has the same effect, because the compound branch belongs to the test made before RecipeId is reset. Trying the compound there might look helpful, but it would quietly change what a batch is made of, and that is a separate decision.

UpdateData also needs a guard that the constructor must not have. With both ids negative, the present UpdateData does nothing, so a source assigned by hand survives. The edit panel does assign SourceRecipe and SourceCompound directly and sets ids to -1, so wiping the sources for such a batch would be a regression. UpdateData therefore returns early when neither id is 0 or above. The constructor calls LoadSource unconditionally, and in that case it ends with two nulls and a unit weight of 0, as it does now.

The second part is the scaling. GetIngredients and GetRecipes each work out batch weight over compound weight and balance every part, but they start from different defaults. GetIngredients begins with 0, and its comment says this is deliberate for a compound that weighs nothing. GetRecipes begins with 1. For a compound whose Weight is 0 but which has a part with a stored weight of 500, the ingredient list is balanced to 0 while the recipe list shows that part at 500. Whether such a compound can arise depends on how RecipeCollection computes Weight, which still has to be checked, but two views of one batch should not depend on it.

I settle on 0 for both. There is no meaningful share of a batch when the whole has no weight, and printing stored part weights as if they belonged to the batch is misleading. GetRecipes keeps the only copy of the calculation, and GetIngredients becomes a walk over its result that appends each recipe's ingredients in order. For a single recipe that is the same copy and the same BalanceWeight call as before, so the list does not change.

The direction of that dependency matters. The ingredient list can be derived from the recipe list, but not the reverse, because the flat list loses the boundaries between parts. GetRecipes also copies each part with new Recipe2 before balancing it. The old GetIngredients balanced the parts of a copied RecipeCollection, which is safe only if that copy also duplicates its recipes. Probably it does, but after the change the ingredient list no longer relies on it. The requirement that weights has an entry for every recipe remains, and the comment about it moves to where the index is used.

What a caller can notice is limited to the faults described. After a reload with an id set, the source that was not loaded is null, where it could previously be an older or empty object. Code that reads SourceCompound after reloading a recipe batch, or SourceRecipe after reloading a compound batch, has to cope with that. Batches from the full constructor already have this shape, so I expect that to be handled, but the editing form is worth checking by hand.

Tests should pin down the state after UpdateData for four batches: a default one given a compound id, one whose recipe has been deleted, one switched from compound to recipe, and one with no ids and a hand-assigned source that must survive. Each of the first three should match a batch built by the full constructor from the same values. For the scaling, the 2000 compound in a 4000 batch should yield recipes of 3000 and 1000 with the ingredient list equal to their ingredients in order, and a compound without weight should balance every part to 0 in both lists.

@@ -3,7 +3,8 @@
  * RecipeCollection, chosen by RecipeId or CompoundId, where -1 means none. The source is loaded
  * from SqliteDatabase by the full constructor or by UpdateData, and its weight is kept in
  * UnitWeight so that Qty can give the number of full recipes in the batch. A recipe id takes
- * precedence, and a compound is only looked up when RecipeId is negative. GetIngredients,
+ * precedence, and a compound is only looked up when RecipeId is negative. A load replaces both
+ * sources and UnitWeight together, so no earlier source outlives it. GetIngredients,
  * GetRecipes and BuildRecipe derive per-batch data by passing the batch weight to BalanceWeight on
  * Recipe2 objects, and the string methods format name, quantity, weight and info for display.
  */
@@ -29,8 +30,8 @@
         /// Batch weight, in the same unit as UnitWeight; Qty divides it by UnitWeight.
         /// </summary>
         public double weight;
-        public double UnitWeight; //full recipe(s) weight
-        public Recipe2 SourceRecipe = new Recipe2(); //full recipe
+        public double UnitWeight; //full recipe(s) weight, 0 when the linked source is gone
+        public Recipe2 SourceRecipe = new Recipe2(); //full recipe, used first when both are set
         public RecipeCollection SourceCompound = new RecipeCollection(); //full RecipeCollection
 
         public Production()
@@ -58,46 +59,16 @@
         //Автозагрузка рецепта
         public void UpdateData()
         {
-            //По рецепту
-            if (this.RecipeId >= 0)
-            {
-                // Reloads on every call so UnitWeight follows the stored recipe; on a miss
-                // RecipeId is reset to -1 and the method returns without trying CompoundId.
-                this.SourceRecipe = SqliteDatabase.LoadRecipe(this.RecipeId);
-
-                //Рецепт больше не существует
-                if (this.SourceRecipe == null)
-                {
-                    this.SourceRecipe = null;
-                    this.RecipeId = -1;
-                    return;
-                }
-
-                this.UnitWeight = this.SourceRecipe.Weight();
+            // With neither id set there is nothing to reload, so a source assigned by hand stays.
+            if (this.RecipeId < 0 && this.CompoundId < 0)
                 return;
-            }
-
-            //По RecipeCollection
-            if (this.CompoundId >= 0)
-            {
-                // Reached only when RecipeId is negative; a miss resets CompoundId to -1 in the
-                // same way.
-                this.SourceCompound = SqliteDatabase.LoadCompoundRecipe(this.CompoundId);
-
-                //Не существует
-                if (this.SourceCompound == null)
-                {
-                    this.SourceCompound = null;
-                    this.CompoundId = -1;
-                    return;
-                }
-
-                this.UnitWeight = this.SourceCompound.Weight;
-            }
-        }
-
-        /// <summary>
-        /// Both sources start as null. When neither id is 0 or above, or the lookup fails, Name
+
+            // Reloads on every call so UnitWeight follows the stored recipe or compound.
+            this.LoadSource();
+        }
+
+        /// <summary>
+        /// The linked source is loaded at once. When neither id is 0 or above, or the lookup fails, Name
         /// returns "Error", the string methods return an empty string, and UnitWeight stays 0,
         /// which makes Qty 0.
         /// </summary>
@@ -110,41 +81,50 @@
             this.info = info;
             this.weight = w;
             //
-            this.SourceRecipe = null;
-            this.SourceCompound = null;
+            this.LoadSource();
+        }
+
+        /// <summary>
+        /// Loads the source named by RecipeId or, when that is negative, by CompoundId. Afterwards
+        /// at most one of SourceRecipe and SourceCompound is set. On a miss the id that was looked
+        /// up is reset to -1, both sources are null and UnitWeight is 0; a missing recipe does not
+        /// fall back to CompoundId.
+        /// </summary>
+        private void LoadSource()
+        {
+            // Collected in locals first, so the batch keeps its old source if the database throws.
+            Recipe2 recipe = null;
+            RecipeCollection compound = null;
+            double unit = 0;
 
             //По рецепту
             if (this.RecipeId >= 0)
             {
-                this.SourceRecipe = SqliteDatabase.LoadRecipe(rid);
+                recipe = SqliteDatabase.LoadRecipe(this.RecipeId);
 
                 //Рецепт больше не существует
-                if (this.SourceRecipe == null)
-                {
-                    this.SourceRecipe = null;
+                if (recipe == null)
                     this.RecipeId = -1;
-                    return;
-                }
-
-                this.UnitWeight = this.SourceRecipe.Weight();
-                return;
-            }
-
+                else
+                    unit = recipe.Weight();
+            }
             //По RecipeCollection
-            if (this.CompoundId >= 0)
-            {
-                this.SourceCompound = SqliteDatabase.LoadCompoundRecipe(this.CompoundId);
+            else if (this.CompoundId >= 0)
+            {
+                compound = SqliteDatabase.LoadCompoundRecipe(this.CompoundId);
 
                 //Не существует
-                if (this.SourceCompound == null)
-                {
-                    this.SourceCompound = null;
+                if (compound == null)
                     this.CompoundId = -1;
-                    return;
-                }
-
-                this.UnitWeight = this.SourceCompound.Weight;
-            }
+                else
+                    unit = compound.Weight;
+            }
+
+            // The other methods prefer SourceRecipe whenever it is not null, so a recipe left from
+            // an earlier load would hide the compound.
+            this.SourceRecipe = recipe;
+            this.SourceCompound = compound;
+            this.UnitWeight = unit;
         }
 
         public string Name
@@ -172,40 +152,17 @@
         /// <summary>
         /// Flattens the batch into one ingredient list. A single recipe is balanced to the whole
         /// batch weight, while each part of a compound is balanced to its share before its
-        /// ingredients are appended in order.
+        /// ingredients are appended in order. The amounts come from GetRecipes, so both lists
+        /// always describe the same batch.
         /// </summary>
         internal List<Ingredient2> GetIngredients()
         {
             List<Ingredient2> list = new List<Ingredient2>();
 
-            if (this.SourceRecipe != null)
-            {
-                Recipe2 r1 = new Recipe2(this.SourceRecipe);
-                r1.BalanceWeight(this.weight, -1);
-                foreach (var x in r1.ingredients)
+            // GetRecipes returns balanced copies, so the source objects are not touched here.
+            foreach (Recipe2 part in this.GetRecipes())
+                foreach (var x in part.ingredients)
                     list.Add(x);
-            }
-            else if (this.SourceCompound != null)
-            {
-                RecipeCollection rx1 = new RecipeCollection(this.SourceCompound);
-                // The factor is batch weight over compound weight: a compound of 2000 with parts
-                // of 1500 and 500 and a batch of 4000 gives q 2, so the parts are balanced to 3000
-                // and 1000.
-                double w = rx1.Weight;
-                double q = 0; //Не 1, чтобы 0, если вдруг 0 RecipeCollection весит
-                if (w > 0)
-                    q = this.weight / w;
-
-                for (int k = 0; k < rx1.recipes.Count; k++)
-                {
-                    Recipe2 r2 = rx1.recipes[k];
-                    // weights is read with the same index as recipes, so it needs an entry for
-                    // every recipe in the collection.
-                    r2.BalanceWeight(rx1.weights[k] * q, -1);
-                    foreach (var x in r2.ingredients)
-                        list.Add(x);
-                }
-            }
 
             return list;
         }
@@ -223,16 +180,18 @@
             }
             else if (this.SourceCompound != null)
             {
-                //1 = 100% = this.weight
-                double factor = 1;
-                // Unlike GetIngredients, a compound of zero weight keeps factor 1 here, so each
-                // part is balanced to its stored weight rather than to 0.
+                // The factor is batch weight over compound weight: a compound of 2000 with parts
+                // of 1500 and 500 and a batch of 4000 gives 2, so the parts are balanced to 3000
+                // and 1000. A compound without weight gives 0 for every part.
+                double factor = 0; //Не 1, чтобы 0, если вдруг 0 RecipeCollection весит
                 if (this.SourceCompound.Weight > 0)
                     factor = this.weight / this.SourceCompound.Weight;
 
                 for (int k = 0; k < this.SourceCompound.recipes.Count; k++)
                 {
                     Recipe2 r1 = new Recipe2(this.SourceCompound.recipes[k]);
+                    // weights is read with the same index as recipes, so it needs an entry for
+                    // every recipe in the collection.
                     r1.BalanceWeight(this.SourceCompound.weights[k] * factor, -1);
                     list.Add(r1);
                 }
